The syslog row exposes its time column only as text: the `logTime` getter returns whatever the cell's `ToString` produces, and an empty cell comes back as an empty string. Callers that need to sort, filter or compare log entries by time must parse that text themselves. Callers that record an entry must format the moment themselves. I want the log time of the current row to be readable and writable as a real date and time, with "no value" kept distinct from a time. I also want an easy way to stamp the current row with the present moment. The existing string property must behave exactly as it does now.

Today every field of the current syslog row is a string property. `logTime` reads `Tables[defDB].Rows[CurrentRow]["atwhen"].ToString()`, so the caller gets text whatever the column really holds. A database null becomes an empty string, which looks much like a blank value. If the column holds a DateTime, the text follows the thread culture's default format. Anyone who wants to sort log entries, check whether an entry falls in a time window, or tell "never set" apart from a real time has to parse that string again, and each caller may do it differently.

Writing has the same gap. Recording an entry through `logTime` means formatting `DateTime.Now` into some string first, and nothing keeps that format consistent between callers.

I will add a typed companion to `logTime` instead of changing it. I considered making `logTime` itself a DateTime, but its name and string type are public, and existing callers rely on getting text. Changing it would break them. A separate nullable `DateTime?` property leaves `logTime` untouched and gives new code a typed view of the same `atwhen` cell.

The getter reads the raw cell object rather than its string form. If the cell is null or `DBNull.Value`, it returns null, so "no time" stays distinct. If the cell already is a `DateTime`, it returns it directly, with no round trip through text and so no culture issue. Anything else goes through `DateTime.TryParse` on its string form. A readable time is returned as a value, and unreadable or empty text gives null. I do not throw on bad text, because the old string getter never threw on content either; it only throws for a bad `CurrentRow`, and the new property keeps that. `TryParse` uses the current culture, so text written under another culture may not parse. That is an accepted limitation. A column typed as DateTime avoids it completely.

The setter writes the DateTime value into the cell, or `DBNull.Value` when given null. That gives callers a clean way to clear the time. If the column is typed as DateTime, the value is stored as is. If it is a string column, the data table probably converts it to text on assignment; that still has to be checked against how the table is built. Like the other setters, it writes only to the in-memory row. I also add a small `StampLogTime` method that sets the current row's time to `DateTime.Now`. Stamping the moment is the common case when an entry is recorded, and it should not need formatting at every call site.

Some examples of the current lines against the new ones. A DateTime cell for 1 May 2023 10:00 gives `logTime` the culture-formatted text, and the new property returns that exact DateTime. A DBNull cell gives `logTime` an empty string, while the new property returns null. A string cell "abc" gives `logTime` "abc", while the new property returns null instead of throwing. In every case `logTime` returns the same thing it does today.

Beyond the new property and method, the file needs `using System;` for `DateTime` and `DBNull`. The header comment says each property reads and writes one column as a string. It gets a sentence saying the time column can also be handled as a DateTime, so the comment stays true.

Tests should cover four things. A DateTime cell must round-trip through the new property unchanged. A DBNull cell and an unparseable string must both read as null. Assigning null must leave `DBNull.Value` in the cell. After `StampLogTime`, the property must return a time between the moments taken just before and just after the call. A test should also confirm that `logTime` still returns the same string as before for each of these cells.

@@ -1,8 +1,10 @@
 /*
  * Exposes one row of a data set's "syslog" table as typed string properties. The row is chosen by
  * the inherited CurrentRow index. Each getter reads one column of that row and each setter writes
- * it back, so callers move or add the current row before reading or writing fields.
+ * it back, so callers move or add the current row before reading or writing fields. The time
+ * column can also be read and written as a DateTime, alongside its plain string form.
  */
+using System;
 using Evvovo.FenmeNo.DEL.Common.Data;
 
 namespace Evvovo.FenmeNo.DEL.SystemLog
@@ -46,6 +48,37 @@
                 return Tables[defDB].Rows[CurrentRow]["atwhen"].ToString();
             }
             set { Tables[defDB].Rows[CurrentRow]["atwhen"] = value; }
+        }
+
+        /// <summary>
+        /// The same "atwhen" cell as logTime, read as a date and time. A database null, an empty
+        /// cell or text that cannot be parsed reads as null; a DateTime cell is returned as is.
+        /// Assigning null stores a database null.
+        /// </summary>
+        public DateTime? LogDateTime
+        {
+            get
+            {
+                object cell = Tables[defDB].Rows[CurrentRow]["atwhen"];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    return null;
+                }
+                if (cell is DateTime)
+                {
+                    return (DateTime)cell;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(cell.ToString(), out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                Tables[defDB].Rows[CurrentRow]["atwhen"] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
         }
 
         public string OperateName
@@ -93,5 +126,14 @@
             set { Tables[defDB].Rows[CurrentRow]["result"] = value; }
         }
 
+        /// <summary>
+        /// Sets the time of the current row to the present moment. Like the setters, this only
+        /// changes the in-memory row.
+        /// </summary>
+        public void StampLogTime()
+        {
+            LogDateTime = DateTime.Now;
+        }
+
     }
 }
